The save tests show that an empty or illegal site name is refused and that the form stays open. They never show why it stays open: the user should be able to fix the name and save from the same form. Add a case that pins this down. After a refused save, a corrected name should save one site and one function, with the right data and no trace of the refused attempt.

SaveRefusesEmptyAndIllegalNames renames row 0 twice, with an empty name and then with North/Main, and saves each time. It collects the two refusal messages. It reads form.Visible before closing the form by hand, and it asserts that LoggingFunctions stays empty. That shows the refusals happen. It does not show that staying open is useful. The test closes the form itself, so nothing checks that a second, legal save on that same form goes through. Nothing checks either that the earlier refused attempt leaves no stray site or function behind. If a refusal left the form in a bad state, for example with a half-built site or a save that no longer responds, every current test would still pass.

I want a fourth fact that covers exactly this path, using only the steps the other tests already use. The user renames to North/Main and saves, and dismisses the srIllegalChars message with OK. Then the user renames to North Main and saves again. I use the illegal-character refusal rather than the empty name because the existing test already covers both messages. One refusal is enough to reach the recovery path. No Close call is needed, because in the other tests a successful Save ends the form's session by itself. If the form failed to close, user.Do would not return normally, so that is covered too.

The assertions are these. messages holds only User.Text("srIllegalChars"), so the second save raises no message. LookUpFamilySites("PrimeFlo") yields just "North Main", so the refused name did not create a site. LoggingFunctions.Count is 1. Its one function has SiteName "North Main", Name "Flow", first key 2026-11-02 10:15 and values 1.5, 2.5, 3.5. These are the same values the first test asserts for Record1 when it is saved under that name. I index with [0] and read Count, as the other tests do, rather than calling Assert.Single.

Take Record1 as the example. Today nothing runs the corrected path. The existing test ends with a Visible form that is closed by hand and an empty database, and says nothing about a retry. With the new case, the same North/Main attempt still yields one srIllegalChars message. The retry yields one site and one function keyed from 2026-11-02 10:15. If a regression let the refused name through, the site list would read ["North/Main", "North Main"], or the count would be 2, and the case would fail.

The file's header comment says that refused names keep the form open. I extend that sentence to say what the open form is for, so the comment matches the new case. The existing tests and their checks stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks how read-back records become sites in the host database, with one site and one logging
  * function per row. Each row is saved under the name it was renamed to, or else under its default
  * name. The function's values are keyed from the record's start. Empty or illegal names are
- * refused and the form stays open, and rows already saved are recognised on a later readback.
+ * refused and the form stays open, so a corrected name can still be saved from it, and rows
+ * already saved are recognised on a later readback.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,31 @@
         }
 
         [Fact]
+        public void SaveAcceptsACorrectedNameAfterARefusal() {
+            using (User user = new User())
+            using (new Logger("COM1", new[] { User.Record1 })) {
+                var messages = user.Do("Readback...", form => {
+                    // The first save is refused for the slash in North/Main and its message is
+                    // dismissed with OK; the row is then renamed on the same form, and that save
+                    // closes it.
+                    User.Rename(form, 0);
+                    User.Save(form);
+                    User.Rename(form, 0);
+                    User.Save(form);
+                }, User.Type("North/Main"), User.Press(DialogResult.OK), User.Type("North Main"));
+                Assert.Equal(new[] { User.Text("srIllegalChars") }, messages);
+                DataBase db = (DataBase)user.Host.GetAppInfo().Database;
+                // The refused name left no site behind, only the corrected one.
+                Assert.Equal(new[] { "North Main" }, db.Manager.LookUpFamilySites("PrimeFlo").Cast<PWObject>().Select(site => site.Name));
+                Assert.Equal(1, db.LoggingFunctions.Count);
+                LoggingFunction flow = db.LoggingFunctions[0];
+                Assert.Equal(new[] { "North Main", "Flow" }, new[] { flow.SiteName, flow.Name });
+                Assert.Equal(new DateTime(2026, 11, 2, 10, 15, 0), flow.LoggedData.Keys[0]);
+                Assert.Equal(new[] { 1.5, 2.5, 3.5 }, flow.LoggedData.Values);
+            }
+        }
+
+        [Fact]
         public void SecondReadbackMarksDuplicatesAndAsksBeforeSavingThem() {
             using (User user = new User())
             using (Logger logger = new Logger("COM1", new[] { User.Record1 })) {
